The automatic boss fight result panel repeats itself in several places. The guarded fight data request is written out in full on both paths that can ask for it. The panel switch between running and finished is spelled out each time. The win and loss pictures are set in two mirrored branches, and the award and user blocks are looked up again for every field. Each rule should be stated once, so a later change cannot reach one copy and miss another. Everything the player sees, the values stored and the requests sent must stay exactly as they are.

The part that worries me most is the request for boss.php?do=GetFightData. The status check and OnFightEnd each carry the same five lines: test m_bQueued, send the request with OnBattleResult as the handler, then clear m_bQueued whether or not the request went out. Those two copies together form one rule, namely that the fight data is fetched at most once per fight. If somebody changes the address, the handler or the guard in one copy only, the two paths start to disagree, and the result depends on which of them happens to get there first.

The other repetitions are milder but of the same sort. m_pobjFinish and m_pobjInBattle are always set to opposite values, once when the panel is prepared and once when a result arrives, yet nothing in the code says they belong together. The win and loss textures are handled by an if and an else that differ only in which one gets true. In the reward section extData["Award"] appears on six lines and extData["User"] on four, which makes the field names, the part that really differs, hard to pick out.

For the request I want a private RequestFightData that holds the guard, the call and the clearing of the flag, used by both paths. OnFightEnd keeps its own base.CancelInvoke("CheckStatus") ahead of the call, because stopping the scheduled poll belongs to that path alone. Putting the cancel into the shared method would look tidy, but it would make the status check cancel polls as well, which it does not do at that point today. That is a change of behaviour, however small, and this work should have none.

Inside the shared method I keep the order as it stands: send first, clear m_bQueued afterwards. Clearing the flag before sending is the more usual shape for a guard, and it is tempting. But if GameServer ever answers synchronously, the order decides what m_bQueued holds while OnBattleResult runs. I expect the answer comes later, on another frame, but that would have to be checked, and there is no need to rest a tidy-up on it.

For the two panel halves, a small ShowFinished taking a bool says what is meant: false shows the running half, true shows the finished half. Both places already set m_pobjFinish first and m_pobjInBattle second, so one method can keep that order for both. The textures are toggled in only one place, so they need no method. Two SetActive calls with win == 1 and win != 1 say the same as the two branches, and they touch m_pobjTexWin before m_pobjTexLoose just as both branches do.

A few values make this concrete. With Win equal to "1", the present first branch sets the win texture active and the loss texture inactive; the two direct calls pass true and false, which is the same. With Win equal to "0", the else branch passes false and true, and so do the new calls. A value such as "3" also counts as a loss today, since only 1 is tested, and win != 1 preserves that. Text that is not a number still throws in int.Parse before any of this runs.

For the reward data I take a local JsonData for the award and another for the user, each read inside the block that has already confirmed the key exists. Reading them earlier would be wrong, because a result without "Award" or "User" is clearly expected and the lookup could fail. Suppose the award holds Coins 50 and Exp 120 and no Honor. Today extData["Award"] is looked up five times, the coin label reads "50", the stored Coins grows by 50, the experience label reads "120" and the honor label keeps its blank default. With the local there is one lookup and the same outcome.

I deliberately do not shorten UserData.Instance.Info in the same way, although it recurs too. These lines assign to its fields, and a local would be safe only if Info is a reference type. It probably is, but if it were a struct the writes would land in a copy and be lost without any error. The JsonData locals are only read from, so they carry no such risk. The lenient long.TryParse for NextExp also stays lenient, and the strict parsing of Exp, PrevExp and Level stays strict.

Nothing changes for the code that uses the panel. AutoBossInterface loads the prefab and calls Init with an index, a boss id and its OnBattleResult callback, and neither that signature nor the callback's argument is affected. The new methods are private, and OnFightEnd and CheckStatus keep their names, which matters because CheckStatus is referred to by string and OnFightEnd may well be called the same way from somewhere else.

A test would need a stand-in for GameServer that records requests. The most valuable check is that the status path followed by OnFightEnd, and the reverse order, each yield exactly one GetFightData request. Beyond that I would pin the pair of panel halves before and after a result, both textures for Win values 1 and 0, and a result whose award lacks Honor. One with no "Award" or "User" at all should pass through without an exception and leave the stored coins and experience untouched.

@@ -51,8 +51,7 @@
     {
         m_pfunCallback = callback;
 
-        m_pobjFinish.SetActive(false);
-        m_pobjInBattle.SetActive(true);
+        ShowFinished(false);
 
         m_pobjIndex.Format(index.ToString());
         // Cleared first so an unknown boss id leaves the label blank instead of showing a previous
@@ -98,11 +97,7 @@
             {
                 return;
             }
-            if (m_bQueued)
-            {
-                GameServer.Instance.Request("boss.php?do=GetFightData", null, new Action<GameServer.Response>(this.OnBattleResult));
-            }
-            m_bQueued = false;
+            RequestFightData();
         });
     }
 
@@ -110,11 +105,29 @@
     {
         // Stops any scheduled poll so no further status request follows this fetch.
         base.CancelInvoke("CheckStatus");
+        RequestFightData();
+    }
+
+    /// <summary>
+    /// Fetches the fight data unless it was already requested for this fight. Shared by
+    /// CheckStatus and OnFightEnd, so whichever comes first sends the only request.
+    /// </summary>
+    private void RequestFightData()
+    {
         if (m_bQueued)
         {
             GameServer.Instance.Request("boss.php?do=GetFightData", null, new Action<GameServer.Response>(this.OnBattleResult));
         }
         m_bQueued = false;
+    }
+
+    /// <summary>
+    /// Switches between the running half (false) and the finished half (true) of the panel.
+    /// </summary>
+    private void ShowFinished(bool finished)
+    {
+        m_pobjFinish.SetActive(finished);
+        m_pobjInBattle.SetActive(!finished);
     }
 
     private void OnBattleResult(GameServer.Response ret)
@@ -134,54 +147,47 @@
         m_pobjCounting.text = "";
 
         int win = int.Parse(ret.Data["Win"].ToString());
-        m_pobjFinish.SetActive(true);
-        m_pobjInBattle.SetActive(false);
+        ShowFinished(true);
         // Defaults, so missing award fields show as 0 or blank instead of values from an earlier
         // fight.
         m_pobjExp.text = "0";
         m_pobjCoins.text = "0";
         m_pobjHonor.text = "";
-        if (win == 1)
-        {
-            m_pobjTexWin.gameObject.SetActive(true);
-            m_pobjTexLoose.gameObject.SetActive(false);
-        }
-        else
-        {
-            m_pobjTexWin.gameObject.SetActive(false);
-            m_pobjTexLoose.gameObject.SetActive(true);
-        }
+        m_pobjTexWin.gameObject.SetActive(win == 1);
+        m_pobjTexLoose.gameObject.SetActive(win != 1);
         JsonData extData = ret.Data["ExtData"];
         if (extData.Contains("Award"))
         {
-            if (extData["Award"].Contains("Coins"))
-            {
-                int coins = int.Parse(extData["Award"]["Coins"].ToString());
+            JsonData award = extData["Award"];
+            if (award.Contains("Coins"))
+            {
+                int coins = int.Parse(award["Coins"].ToString());
                 m_pobjCoins.text = coins.ToString();
                 // Only coins are added to the local user total here; experience is overwritten
                 // from the "User" block below.
                 UserData.Instance.Info.Coins += coins;
             }
-            if (extData["Award"].Contains("Exp"))
-            {
-                m_pobjExp.text = extData["Award"]["Exp"].ToString();
-            }
-            if (extData["Award"].Contains("Honor"))
-            {
-                m_pobjHonor.text = extData["Award"]["Honor"].ToString();
+            if (award.Contains("Exp"))
+            {
+                m_pobjExp.text = award["Exp"].ToString();
+            }
+            if (award.Contains("Honor"))
+            {
+                m_pobjHonor.text = award["Honor"].ToString();
             }
         }
         if (extData.Contains("User"))
         {
-            UserData.Instance.Info.Exp = long.Parse(extData["User"]["Exp"].ToString());
-            UserData.Instance.Info.PrevExp = long.Parse(extData["User"]["PrevExp"].ToString());
+            JsonData user = extData["User"];
+            UserData.Instance.Info.Exp = long.Parse(user["Exp"].ToString());
+            UserData.Instance.Info.PrevExp = long.Parse(user["PrevExp"].ToString());
             long nextExp = 0L;
             // NextExp is the only field parsed leniently; a non-numeric value stores 0 instead of
             // throwing.
-            long.TryParse(extData["User"]["NextExp"].ToString(), out nextExp);
+            long.TryParse(user["NextExp"].ToString(), out nextExp);
             UserData.Instance.Info.NextExp = nextExp;
             // A level change triggers a full user-info refresh rather than a local update.
-            if (UserData.Instance.Info.Level != long.Parse(extData["User"]["Level"].ToString()))
+            if (UserData.Instance.Info.Level != long.Parse(user["Level"].ToString()))
             {
                 UserData.Instance.RequestUserInfo();
             }
